Floating texts from the scene effects pile on top of each other. When a character levels up, the "Level UP!" text and the "+N XP" text are spawned at exactly the same position in the same moment, so they can't be read. Rapid hits or gathering ticks on one character do the same with their numbers. Texts spawned close together within a short time should be lifted one above the other so each stays readable. The spacing, time window and distance should be adjustable in the inspector, and setting the spacing to zero should give today's behaviour.

Today every text effect is spawned exactly where the caller asks. CreateHitTextFx, CreateXpTextFx, CreateResourceGatherTextFx and CreateLevelUpText each call Instantiate with the given pos and Quaternion.identity, then broadcast ChangeText. Nothing tracks what was spawned a moment earlier. Character passes myCharControl.transform.position to both CreateLevelUpText and CreateXpTextFx, so a level-up always stacks two texts on one point. CharacterControl spawns gather texts at transform.position, so repeated gathering ticks on a standing character also land on nearly the same spot. The texts probably drift upward at the same speed, so they stay overlapped for their whole life.

The fix belongs in this class, because it is the one place that knows about every text spawn. I could make each caller pass an offset, but callers only know their own text. Character would have to know that a level-up also produced an XP text, and hits from different attackers would still collide. A central record of recent spawns handles every combination without touching any call site. Every existing call keeps its signature.

The record is a small list of entries, each holding the requested position and the Time.time at which it was requested. A private helper takes the requested position and first drops entries older than textStackWindow. It then counts the remaining entries whose stored position lies within textStackRadius of the new one. It records the new request and returns the position raised by that count times textStackOffset along Vector3.up. The four text methods pass their pos through this helper before instantiating. I store the requested base position, not the raised one. That way a third text at the same spot is compared against the same base point and lands two steps up rather than being measured against an already lifted text.

The three settings are public fields next to the prefab slots, so they show in the inspector. Their defaults are 0.5 for the offset, 0.5 seconds for the window and 0.5 for the radius. A component added with AddComponent, as the example scene does, gets these initializer values. Setting textStackOffset to 0 makes the helper return pos unchanged, which is the old behaviour. The list needs System.Collections.Generic, so that import comes with the change. I also extend the header comment to mention the stacking.

Here is a concrete case with the defaults. A hit text is requested at (0, 0, 0) at time 1.0, and another at (0.2, 0, 0) at time 1.3. Today the second appears at (0.2, 0, 0), overlapping the first. With stacking, the first entry is 0.3 seconds old, inside the window, and 0.2 units away, inside the radius. The count is 1 and the second text spawns at (0.2, 0.5, 0). For the level-up case, if CreateLevelUpText runs first, its text stays at the character position and the XP text is raised by 0.5. If the order is the other way round, which still has to be checked in Character, the XP text stays put and "Level UP!" goes up. Either way both texts stay readable.

The level-up ring in CreateLevelUpText keeps using the unmodified pos. It is not text, and it is told to follow the selected hero right after spawning, so lifting it would make no sense. Only the text instantiated from levelUpTextFx goes through the helper.

CreateFollowText stays as it is. It spawns at obj.transform.position and then calls FollowObj on MoveUp, which probably repositions the text relative to the followed object every frame, so a spawn offset would likely be overwritten at once. Speech bubbles also live on a different time scale than combat numbers.

One edge case is a paused game. With timeScale at 0, Time.time does not advance, so entries never age out while paused, and texts spawned during a pause keep stacking higher. That seems acceptable, since combat texts rarely spawn while paused, and the list is pruned as soon as time moves again. The list cannot grow without bound in normal play, because every call removes entries older than the window before adding one. Entries near each other in three dimensions count even with different heights, and that is intended, since a character on a slope still produces nearby texts.

A test should spawn two hit texts at the same position in the same frame and check the second is exactly textStackOffset higher. It should spawn one after the window has passed and check there is no offset. It should spawn one farther than textStackRadius away and check there is no offset. Finally, with textStackOffset at 0, every spawn position should equal the requested one.

@@ -3,8 +3,11 @@
  * texts and the level-up ring. Text prefabs get their string through ChangeText, either broadcast
  * over the whole spawned hierarchy or called directly on a TextFx child. A duplicate destroys
  * itself in Awake, and unlike GameManager it is not kept across scene loads.
+ * Floating texts requested close together within a short time are lifted one above the other,
+ * so texts such as "Level UP!" and "+N XP" spawned at the same spot stay readable.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SceneFx : MonoBehaviour {
 
@@ -29,6 +32,38 @@
             return;
         }
         instance = this;
+	}
+	//Text stacking:
+	// Vertical distance between stacked texts; 0 spawns every text exactly at the requested pos.
+	public float textStackOffset = 0.5f;
+	// How long, in seconds, a spawned text still pushes later texts upward.
+	public float textStackWindow = 0.5f;
+	// How close two requested positions must be for their texts to stack.
+	public float textStackRadius = 0.5f;
+	
+	struct RecentText {
+		public Vector3 pos;
+		public float time;
+		public RecentText(Vector3 pos, float time){
+			this.pos = pos;
+			this.time = time;
+		}
+	}
+	List<RecentText> recentTexts = new List<RecentText>();
+	
+	// Returns the spawn position for a text requested at pos, raised by one step for every text
+	// requested nearby within the window. The requested pos, not the raised one, is remembered.
+	Vector3 StackTextPos(Vector3 pos){
+		float now = Time.time;
+		recentTexts.RemoveAll(t => now - t.time > textStackWindow);
+		int stacked = 0;
+		for (int i = 0; i < recentTexts.Count; i++){
+			if (Vector3.Distance(recentTexts[i].pos, pos) <= textStackRadius){
+				stacked++;
+			}
+		}
+		recentTexts.Add(new RecentText(pos, now));
+		return pos + Vector3.up * (textStackOffset * stacked);
 	}
 	//Public:
 	public void CreateStepDust(Vector3 pos){
@@ -55,23 +90,24 @@
 	}
 	
 	public void CreateHitTextFx(Vector3 pos, string txt){
-		GameObject textPrefab = (GameObject)Instantiate(hitTextFx, pos, Quaternion.identity);
+		GameObject textPrefab = (GameObject)Instantiate(hitTextFx, StackTextPos(pos), Quaternion.identity);
 		// BroadcastMessage reaches every component on the spawned object and its children, so the
 		// text component may sit anywhere in the prefab.
 		textPrefab.BroadcastMessage("ChangeText", txt);
 	}
 	
 	public void CreateXpTextFx(Vector3 pos, string txt){
-		GameObject textPrefab = (GameObject)Instantiate(xpTextFx, pos, Quaternion.identity);
+		GameObject textPrefab = (GameObject)Instantiate(xpTextFx, StackTextPos(pos), Quaternion.identity);
 		// The text is wrapped for display: "25" is shown as "+25 XP".
 		textPrefab.BroadcastMessage("ChangeText", "+" + txt + " XP");
 	}
 	public void CreateResourceGatherTextFx(Vector3 pos, string txt){
-		GameObject textPrefab = (GameObject)Instantiate(gatherResTextFx, pos, Quaternion.identity);
+		GameObject textPrefab = (GameObject)Instantiate(gatherResTextFx, StackTextPos(pos), Quaternion.identity);
 		textPrefab.BroadcastMessage("ChangeText", txt);
 	}
 	public void CreateLevelUpText(Vector3 pos){
-		GameObject textPrefab = (GameObject)Instantiate(levelUpTextFx, pos, Quaternion.identity);
+		// Only the text is stacked; the ring below still spawns at the requested pos.
+		GameObject textPrefab = (GameObject)Instantiate(levelUpTextFx, StackTextPos(pos), Quaternion.identity);
 		textPrefab.BroadcastMessage("ChangeText", "Level UP!");
 		
 		GameObject ringPrefab = (GameObject)Instantiate(levelUpRing, pos, Quaternion.identity);
